A chart record knows its sample count, the seconds between samples and the time of the newest sample, yet a plain record leaves its time list empty. Every derived record has to work out the times itself, and until then the oldest sample is reported as the newest one. A plain record should be able to work out its own times from those three values, either on creation or later on request, oldest first and ending at the newest sample. Traces must keep following the same time list. Several samples without a positive spacing should be refused. Records created without values must behave as before.

The default constructor creates one empty list, stores it in _time and hands that same list to the level, fire and flow traces. Nothing there connects NumberOfSamples, ChartRate and NewestSample to the list. The header comment says so outright: the count and Time stay unrelated until a derived record builds Time. So the three values that fully describe an evenly spaced chart sit in the base class, while the one calculation that needs all of them is left to its subclasses.

The gap shows in OldestSample, which returns _time[0] when there are entries and falls back to _newestSample otherwise. Take a plain record with NumberOfSamples 4, ChartRate 30 and NewestSample at 12:00:00. Today Time has no entries and OldestSample answers 12:00:00, although the values clearly say the chart begins a minute and a half earlier. Once the times are built, Time holds 11:58:30, 11:59:00, 11:59:30 and 12:00:00, and OldestSample gives 11:58:30 without any change to its own expression.

I want the calculation as a public method, BuildTimeFromRate, plus a constructor taking the three values that calls it. The constructor covers the case where everything is known up front. The method covers a record whose properties are filled in one after another. Making the property setters rebuild the list is the tempting alternative, but it is wrong here: the program also appends real timestamps to Time and then sets NumberOfSamples from Time.Count, and a rebuilding setter would overwrite those measured times with calculated ones. Building therefore has to be an explicit request.

The list object itself must survive. The traces are constructed with _time, and the header says their samples take their times from that list, so assigning a fresh list to _time would probably leave them looking at the old empty one. I clear the existing list and add the new entries to it instead. I also calculate into a local list first. If NewestSample is still its default value, going back even one step falls before the earliest date AddSeconds can represent and it throws; with the local list, whatever Time held before is still intact at that point.

Each time is calculated directly from _newestSample by multiplying the sample's age by the rate, not by stepping from one entry to the next. Any rounding inside AddSeconds then stays within a single entry and does not accumulate over a long chart. The last entry has age zero, so it equals NewestSample exactly, which is what someone comparing the two would expect.

For the odd inputs, a count of zero runs the loop no times and leaves Time empty, so OldestSample keeps its present fallback. One sample needs no spacing, so a rate of 0 is fine there and gives just NewestSample. With two or more samples, a zero rate would stack them all on one moment and a negative one would place older samples after the newest. Both are refused with an InvalidOperationException before the list is touched. I write the test as a negated "greater than zero" so that NaN is caught as well.

Existing code keeps its behaviour. The parameterless constructor is unchanged, so new ChartRecord() in the detector still compiles and still yields empty lists, and subclasses that rely on the implicit base constructor are unaffected. I add no new property, because the class carries serialization attributes and an extra property could end up in stored data; a method and a constructor do not. The new constructor leaves the traces empty and does not set AreSamples, since knowing the times is not the same as having values. Three comments need to follow: the header, the note on _time, and the descriptions of the new members.

Tests should pin down the four-sample example, including OldestSample, and that the list reference obtained from Time before a call is the same one afterwards. Calling the method twice should give four entries, not eight. Counts of 0 and 1 with a rate of 0 should pass, and a count of 2 with a rate of 0 should throw and leave earlier entries in place. Whether the derived records can later drop their own calculation still has to be checked against their rounding and order, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded detector chart: a sample count, the spacing in seconds, the newest sample
  * time, and level, fire and flow traces (chart lines whose samples take their times from the list
- * of timestamps). The constructor only creates empty lists, so NumberOfSamples and Time stay
- * unrelated until a derived record builds Time from the scalar fields.
+ * of timestamps). The default constructor only creates empty lists, so NumberOfSamples and Time
+ * stay unrelated until Time is built from the scalar fields, by BuildTimeFromRate here or by a
+ * derived record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private ChartLine _flow;
 
         /// <summary>
-        /// Derived builders fill this list with NumberOfSamples entries, oldest first.
+        /// BuildTimeFromRate and derived builders fill this list with NumberOfSamples entries,
+        /// oldest first. The traces are created with this very list, so refill it in place.
         /// </summary>
         private List<DateTime> _time;
         public int NumberOfSamples
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Fills Time from NumberOfSamples, ChartRate and NewestSample: evenly spaced, oldest
+        /// first, ending at NewestSample. Entries already in Time are replaced, so do not call
+        /// this on a record whose samples carry their own measured times.
+        /// </summary>
+        public void BuildTimeFromRate()
+        {
+            if (_numberOfSamples > 1 && !(_chartRate > 0))
+            {
+                throw new InvalidOperationException("ChartRate must be positive to space more than one sample.");
+            }
+
+            // Calculated aside first, so that Time is left as it was if a date is out of range
+            List<DateTime> times = new List<DateTime>();
+            for (int age = _numberOfSamples - 1; age >= 0; age--)
+            {
+                times.Add(_newestSample.AddSeconds(-age * _chartRate));
+            }
+
+            _time.Clear();
+            _time.AddRange(times);
+        }
+
+        /// <summary>
         /// Set once samples have been read or loaded
         /// </summary>
         public bool AreSamples { get; set; }
@@ -115,5 +140,18 @@
             _flow = new ChartLine(ChartLineType.Flow1, _time);
         }
 
+        /// <summary>
+        /// Creates a record of evenly spaced samples, with Time filled from the given values.
+        /// The traces still start empty.
+        /// </summary>
+        public ChartRecord(int numberOfSamples, double chartRate, DateTime newestSample)
+            : this()
+        {
+            _numberOfSamples = numberOfSamples;
+            _chartRate = chartRate;
+            _newestSample = newestSample;
+            BuildTimeFromRate();
+        }
+
     }
 }
